The setup code of the add-and-edit-menus module spells the same identifiers over and over. The configuration form id stands in the permission entry and in every form-limited event registration, and the two table names are retyped for each field along with the field lengths. A single mistyped copy still compiles and would only show up at runtime, as an event that never arrives or a field on the wrong table.

Each of these values should be stated in one place and the repetition should go. Everything registered today, including its order, must stay exactly the same.

The setup part of this module is mostly a list of registrations, and the values that tie those registrations together are plain strings. "BOY_60_AEM" is passed ten times in the event filter setup and once more in the permission tree. "BOY_60_ANM" appears once where its table is created and once for each of its ten fields, and "BOY_60_EEM" appears five times in the same manner. Nothing in the code links one copy to another.

That matters because none of these strings is checked by the compiler. If the form id in the et_VALIDATE registration were typed as "BOY_60_AME", the module would build, and the configuration form would probably just stop receiving that one event. A wrong table name in a field call is similar: the call is well formed, and the mistake only surfaces when setup runs against a company database, or later still when something reads the field.

The permission entry makes the dependency plainer. Its comment already says that the child entry passes "BOY_60_AEM", the same id the event filters use for the configuration form. So the agreement is known and intended, but it is held only by a remark. I want the code itself to hold it, so that the permission entry and the filters cannot drift apart.

The simplest remedy is to give each shared value a private constant at the top of the class: the configuration form type, the menu picker form type, and the two table names. A misspelled constant name does not compile. A wrong value inside a constant is still possible, but it then affects every use together, which is far easier to notice than one silent odd one out.

Constants alone would leave the shape of the event filter setup as it is: a long run of near-identical calls, each building a B1EventFilterForm for the same form. Six event types go to the configuration form only, three go to the configuration form and the picker form, and one is different. I prefer two small private methods, one for each recurring combination, so that the setup reads as a list of event types with the scope given by the method name.

I consider grouping further, for instance looping over an array of event types for each combination. That would bring all the configuration-only types together and change the order in which the filters are registered. I do not know whether the order matters to the platform or to the code behind EventFilter, and there is no reason to find out the hard way. One call per event type, in the present sequence, avoids the question.

I also avoid handing EventFilter.Add an array of forms. The present calls pass one or two forms as separate arguments, and I cannot be certain that the method accepts an array. The new methods therefore call it in exactly those two ways, with the configuration form first and the picker form second, as now.

Right-click stays an explicit call. It is the only registration that involves form type "169", and it passes that form before the configuration form, so it fits neither combination. It takes the constant for the configuration form, but "169" remains a literal since it is used once. The menu click registration, which carries no form filter, is not affected at all.

For the fields, the repetition is in the lengths as well as the table names. Seven alphanumeric fields have length 254 and three have length 50, and all ten use the same five-argument form of AddAlphaRegular. Two private methods, one for each length, cover them and leave table, field name and description at the call. BOY_60_AC and BOY_60_US have length 1, a default value and an extra flag, so they keep their direct calls and only take the table constant. The numeric and text fields are likewise direct calls.

The ref argument needs care. metadataChanges is passed through every call, and each one may set it. The new field methods must take it by ref and hand that same variable on; a by-value parameter would lose a change reported by the metadata layer, and setup could miss that the database has been altered. With ref passed all the way through, the flag accumulates just as it does today.

Two concrete cases show that the outcome is equal. For et_KEY_DOWN, the present code calls EventFilter.Add with that type and one form built from "BOY_60_AEM"; the new code reaches the same call through the configuration-only method, with the constant holding the same "BOY_60_AEM". For the menu uid field, the present code passes "BOY_60_ANM", "BOY_60_MU", "Menu Uid" and 254 to AddAlphaRegular; the new code passes the same four values and the same ref variable, with the table name and the 254 coming from constants.

The field names stay as literals at their calls. Each names one column of one table, and though BOY_60_CAT occurs for both tables, those are two separate columns that merely share a name. Other code probably reads these columns by name, and stored data rests on them, so neither the names nor the table names may change in value. Constants keep the strings byte for byte, and making them private means nothing outside the class can start to lean on them.

A few comments have to follow. The one in the permission tree should speak of the configuration form type instead of repeating the literal, or there would again be a copy to keep in step. The one above the form-limited filters should say which scopes exist and that "169" comes first for right-click. The remark about defaults and the field length of 1 still holds, because those two calls keep that length in plain sight.

If a test can substitute the filter and metadata layers, it should pin the full sequence of calls rather than samples: ten form-limited registrations with their form ids in order, two tables, and fourteen fields with table, name, description and length. The right-click pair deserves its own check because its order is the reverse of what a reader might expect. A further check that metadataChanges comes back true when only a 254-length or 50-length field reports a change would guard the ref passing. Without such substitutes, comparing the registered values by eye against the present calls is feasible, since each still has its own line.

@@ -5,7 +5,8 @@
  * runtime every menu click is checked before the platform handles it: if the clicked UID belongs
  * to an added menu for the current user and has a function set, that universal function runs, and
  * any failure is reported in a message box. Feedback reporting reads the added and edited menu
- * counts and two static import and export counters.
+ * counts and two static import and export counters. The form types, table names and field lengths
+ * that several setup steps share are declared once, as constants at the top of the class.
  */
 namespace AddAndEditMenus
 {
@@ -26,6 +27,36 @@
     public class Module : ModuleAdapter
     {
         /// <summary>
+        /// Type of the configuration form, shared by its permission entry and the event filters.
+        /// </summary>
+        private const string ConfigurationFormType = "BOY_60_AEM";
+
+        /// <summary>
+        /// Type of the menu picker form.
+        /// </summary>
+        private const string MenuPickerFormType = "BOY_60_CMI";
+
+        /// <summary>
+        /// Name of the user table that holds the added menus.
+        /// </summary>
+        private const string AddMenusTable = "BOY_60_ANM";
+
+        /// <summary>
+        /// Name of the user table that holds the retitled menus.
+        /// </summary>
+        private const string EditMenusTable = "BOY_60_EEM";
+
+        /// <summary>
+        /// Length of the fields that hold menu uids, titles and image paths.
+        /// </summary>
+        private const int LongFieldLength = 254;
+
+        /// <summary>
+        /// Length of the fields that hold function names and categories.
+        /// </summary>
+        private const int ShortFieldLength = 50;
+
+        /// <summary>
         /// Points help requests from this module at the shared help file instead of a
         /// module-specific one.
         /// </summary>
@@ -67,7 +98,7 @@
         public override PermissionTree SetupUserPermissionTree()
         {                        
             // The root entry passes an empty string, while its child configuration entry passes
-            // "BOY_60_AEM", the same id the event filters use for the configuration form.
+            // the configuration form type, the same id the event filters use for that form.
             PermissionTree permissionTree = new PermissionTree(
                 null,
                 new PermissionEntry(
@@ -78,7 +109,7 @@
                     new PermissionEntry(
                         "BOY_B1UP_AEM_CONFIG",
                         SboTranslation.Configuration,
-                        "BOY_60_AEM",
+                        ConfigurationFormType,
                         true)));
         
             return permissionTree;
@@ -90,31 +121,20 @@
             // UID and must reach EventMenu from anywhere.
             EventFilter.Add(SBO.UI.B1EventTypes.et_MENU_CLICK);
 
-            // All other event types are limited to the configuration form and the menu picker
-            // form; right-click also passes form type "169".
-            EventFilter.Add(SBO.UI.B1EventTypes.et_ITEM_PRESSED, new B1EventFilterForm("BOY_60_AEM"),
-                                                                 new B1EventFilterForm("BOY_60_CMI"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_LOST_FOCUS, new B1EventFilterForm("BOY_60_AEM"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_KEY_DOWN, new B1EventFilterForm("BOY_60_AEM"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_CLICK, new B1EventFilterForm("BOY_60_AEM"),
-                                                          new B1EventFilterForm("BOY_60_CMI"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_DOUBLE_CLICK, new B1EventFilterForm("BOY_60_AEM"),
-                                                                 new B1EventFilterForm("BOY_60_CMI"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_CHOOSE_FROM_LIST, new B1EventFilterForm("BOY_60_AEM"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_MATRIX_LINK_PRESSED, new B1EventFilterForm("BOY_60_AEM"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_VALIDATE, new B1EventFilterForm("BOY_60_AEM"));
-
+            // All other event types are limited to the configuration form, or to that form and the
+            // menu picker form; right-click instead passes form type "169" ahead of the
+            // configuration form.
+            AddConfigurationAndPickerFilter(SBO.UI.B1EventTypes.et_ITEM_PRESSED);
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_LOST_FOCUS);
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_KEY_DOWN);
+            AddConfigurationAndPickerFilter(SBO.UI.B1EventTypes.et_CLICK);
+            AddConfigurationAndPickerFilter(SBO.UI.B1EventTypes.et_DOUBLE_CLICK);
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_CHOOSE_FROM_LIST);
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_MATRIX_LINK_PRESSED);
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_VALIDATE);
             EventFilter.Add(SBO.UI.B1EventTypes.et_RIGHT_CLICK, new B1EventFilterForm("169"),
-                                                                new B1EventFilterForm("BOY_60_AEM"));
-
-            EventFilter.Add(SBO.UI.B1EventTypes.et_FORM_RESIZE, new B1EventFilterForm("BOY_60_AEM"));
+                                                                new B1EventFilterForm(ConfigurationFormType));
+            AddConfigurationFilter(SBO.UI.B1EventTypes.et_FORM_RESIZE);
 
             return EventFilter;
         }
@@ -125,8 +145,8 @@
 
             // Both tables are registered with no object type; each Add call may set
             // metadataChanges through the ref argument.
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_60_ANM", "Add New Menus Table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
-            SBO.DI.Metadata.UserDefinedTables.Add("BOY_60_EEM", "Edit Existing Menus Table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            SBO.DI.Metadata.UserDefinedTables.Add(AddMenusTable, "Add New Menus Table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            SBO.DI.Metadata.UserDefinedTables.Add(EditMenusTable, "Edit Existing Menus Table", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
         }
 
         public override void SetupFields(ref bool metadataChanges)
@@ -135,23 +155,23 @@
 
             // Active defaults to "Y", and Usersettings defaults to the AllUsers enum value as
             // text, which must fit the field length of 1.
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_AC", "Active", 1, "Y", true, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_MU", "Menu Uid", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_T", "Title", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_PMU", "Parent Menu Uid", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddNumeric("BOY_60_ANM", "BOY_60_P", "Position", ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddText("BOY_60_ANM", "BOY_60_U", "Users", ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_US", "Usersettings", 1, ((int)Shared.Model.UserSetting.AllUsers).ToString(), true, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_F", "Function", 50, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_IP", "ImagePath", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_ANM", "BOY_60_CAT", "Category", 50, ref metadataChanges);
+            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular(AddMenusTable, "BOY_60_AC", "Active", 1, "Y", true, ref metadataChanges);
+            AddLongAlphaField(AddMenusTable, "BOY_60_MU", "Menu Uid", ref metadataChanges);
+            AddLongAlphaField(AddMenusTable, "BOY_60_T", "Title", ref metadataChanges);
+            AddLongAlphaField(AddMenusTable, "BOY_60_PMU", "Parent Menu Uid", ref metadataChanges);
+            SBO.DI.Metadata.UserDefinedFields.AddNumeric(AddMenusTable, "BOY_60_P", "Position", ref metadataChanges);
+            SBO.DI.Metadata.UserDefinedFields.AddText(AddMenusTable, "BOY_60_U", "Users", ref metadataChanges);
+            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular(AddMenusTable, "BOY_60_US", "Usersettings", 1, ((int)Shared.Model.UserSetting.AllUsers).ToString(), true, ref metadataChanges);
+            AddShortAlphaField(AddMenusTable, "BOY_60_F", "Function", ref metadataChanges);
+            AddLongAlphaField(AddMenusTable, "BOY_60_IP", "ImagePath", ref metadataChanges);
+            AddShortAlphaField(AddMenusTable, "BOY_60_CAT", "Category", ref metadataChanges);
 
             // The edit table stores the menu UID with its original and replacement title, so a
             // title change can be matched to a menu and its old text is kept.
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_EEM", "BOY_60_MU2", "Menu Uid", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_EEM", "BOY_60_OT", "Original Title", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_EEM", "BOY_60_NT", "New Title", 254, ref metadataChanges);
-            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular("BOY_60_EEM", "BOY_60_CAT", "Category", 50, ref metadataChanges);
+            AddLongAlphaField(EditMenusTable, "BOY_60_MU2", "Menu Uid", ref metadataChanges);
+            AddLongAlphaField(EditMenusTable, "BOY_60_OT", "Original Title", ref metadataChanges);
+            AddLongAlphaField(EditMenusTable, "BOY_60_NT", "New Title", ref metadataChanges);
+            AddShortAlphaField(EditMenusTable, "BOY_60_CAT", "Category", ref metadataChanges);
         }
 
         public override void SetupMenuItems()
@@ -175,6 +195,23 @@
             Control.MenuItemController.SetNewMenuTitles();
         }
 
+
+        /// <summary>
+        /// Registers an event type for the configuration form only
+        /// </summary>
+        private void AddConfigurationFilter(SBO.UI.B1EventTypes eventType)
+        {
+            EventFilter.Add(eventType, new B1EventFilterForm(ConfigurationFormType));
+        }
+
+        /// <summary>
+        /// Registers an event type for the configuration form and the menu picker form
+        /// </summary>
+        private void AddConfigurationAndPickerFilter(SBO.UI.B1EventTypes eventType)
+        {
+            EventFilter.Add(eventType, new B1EventFilterForm(ConfigurationFormType),
+                                       new B1EventFilterForm(MenuPickerFormType));
+        }
 
         /// <summary>
         /// Executes a universal function
@@ -208,6 +245,22 @@
         }
 
         /// <summary>
+        /// Adds an alphanumeric field of the long length, without a default value
+        /// </summary>
+        private static void AddLongAlphaField(string tableName, string fieldName, string description, ref bool metadataChanges)
+        {
+            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular(tableName, fieldName, description, LongFieldLength, ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Adds an alphanumeric field of the short length, without a default value
+        /// </summary>
+        private static void AddShortAlphaField(string tableName, string fieldName, string description, ref bool metadataChanges)
+        {
+            SBO.DI.Metadata.UserDefinedFields.AddAlphaRegular(tableName, fieldName, description, ShortFieldLength, ref metadataChanges);
+        }
+
+        /// <summary>
         /// Static counters shared by the whole process, starting at zero.
         /// </summary>
         internal struct Feedback
